The service tests check what happens after a subject has been imported once: asking again gives "True" and the name of the user who saved it, plus a file name that points to no file yet. But no test actually imports the mail a second time. So nobody checks that the suggested second name can be saved into the same folder next to the first file, or that the first file survives. Importing the same conversation twice is a normal thing for a user to do. The tests should cover that second import from start to finish.

The import test copies by hand what the import window does with one mail, in a fixed order. It asks `Outlook2010GetFileUNC` for a folder and file name. It checks the folder with `DirectoryExist`, `FreeSpaceOnPath` and `WriteAccessOnPath`. It saves the mail to a temp file as MHTML and sends it as Base64 through `SaveMail`. It writes the record with `Outlook2010SaveEmailRecordToDatabase`. Finally it compares the bytes on disk with the temp file. After that it asks once more for the same subject. It asserts that the flag is "True" with user "bo", and that `again[0]` combined with `again[1]` names a file that does not exist.

That last check shows only half of the duplicate case. It proves the service hands out a fresh name, but never saves anything under that name. The real window would go on to save there, so the path that matters is never exercised. Nothing checks the folder checks on the second answer, or that `SaveMail` accepts the new path, or that the first file is left untouched.

I want a second test that does the import twice and checks both files at the end. Putting those steps in the new test by copy would double about fifteen lines of careful sequence. The two copies would drift apart the first time the window's flow changes. So I am pulling the sequence out of the existing test into two private helpers.

The first helper, `AskFileName`, wraps the `Outlook2010GetFileUNC` call and the split on '|'. It takes the job id, the mail and the subfolder, and it keeps the data type 3 that the test already passes. The second helper, `ImportMail`, takes the answer and does everything the window does once a name is known. That covers the three path checks, the MHTML save, `SaveMail`, the record with the given job id and subfolder, and the byte comparison against the file at answer[0] combined with answer[1].

Because the byte comparison moves into the helper, it still runs right after the record is written, as it did before. Nothing changes between those two points, so the check is the same and still runs once per import.

The existing test keeps every assertion it has. The exact four-part answer for "Re: plans?" stays. That answer is `mails.fullname`, "Re_ plans_.mht", "False" and the empty name. So do the "True" and "bo" pair on the second answer and the check that the second path does not exist yet. Only the shared steps become helper calls. I move the comment about Base64 and the byte comparison into the helper, and reword it so it still describes where the comparison happens.

The new test must not disturb the other tests. The existing import test picks its folder with `subFolder.Single()` under job 1003. A second subfolder there would break it, depending on test order. So the new test uses job 1001, which the path-check test already resolves with `GetUNCFolderJob`. That test only relies on a folder called "missing" not existing. Creating a "Replies" folder under 1001 does not affect it.

I also avoid `Single()` for 1001, because I cannot be sure that job has no other subfolders in the test data. I pass the subfolder name "Replies" directly. That matches the form the existing test derives: the part of the full name after the job folder and its separator.

The new test uses a distinct subject, "Minutes", so its first answer can be expected to show "False" and an empty name. That holds on a fresh server in the same way "Re: plans?" does for the existing test. For that subject the test then runs a full import and asks again. On the second ask it asserts "True" and "bo", the same folder as the first answer, and a different file name.

The same folder follows from the existing test. There, `again[0]` combined with `again[1]` is used as the place the next file would go. The different name follows from that test's own statement that the name given after a record exists differs from the one already saved.

The test then runs the full import with the second answer. `ImportMail` checks the second file's bytes against its own temp file. The test ends by asserting that the file at the first answer's path still exists and still holds the first import's bytes. To make that possible, `ImportMail` returns the temp path it wrote.

Here is what the calls give. For "Re: plans?" under job 1003, the first ask gives the `mails.fullname` folder, "Re_ plans_.mht", "False" and "". After the import, the second ask gives "True" and "bo" in parts three and four. Before this work the story stopped there. Now the new test carries the same pattern for "Minutes" under 1001 through a second real save. After it, two files sit side by side under the Replies folder, each matching its own temp file.

One edge to watch is that `mail.Size` is read before `SaveAs`, as the existing code already does. The helper keeps that order, so the free-space check sees the same value as before. The header comment at the top of the file describes the tests it contains, so I extend it with a sentence about the second import.

@@ -3,7 +3,9 @@
  * checks the files and answers it produces. LoadTree turns the event-based tree call into a
  * blocking one. The import test replays, step by step, what the import window does with one mail:
  * create a subfolder, ask for a file name, check the path, upload the saved mail and write its
- * record. It then asks again for the same subject to see that the record is found.
+ * record. It then asks again for the same subject to see that the record is found. A second
+ * import test goes on to save the same mail under the new name it is given and checks that both
+ * files end up side by side in the subfolder.
  */
 using System;
 using System.IO;
@@ -38,6 +40,30 @@
         return result;
     }
 
+    private string[] AskFileName(int jobId, MailItem mail, string subFolder)
+    {
+        return service.Outlook2010GetFileUNC(null, jobId, mail.Subject, 3, subFolder).Split('|');
+    }
+
+    // What btnImport_Click does with each mail once the service has named its folder and file.
+    // Returns the temp file the mail was saved to so callers can compare it again later.
+    private string ImportMail(int jobId, MailItem mail, string subFolder, string[] answer)
+    {
+        Assert.True(service.DirectoryExist(answer[0]));
+        Assert.True(service.FreeSpaceOnPath((ulong)mail.Size, answer[0]));
+        Assert.True(service.WriteAccessOnPath(answer[0]));
+        string tempPath = Path.GetTempFileName();
+        mail.SaveAs(tempPath, OlSaveAsType.olMHTML);
+        // The saved mail is sent as Base64 and written to folder\name, which the byte comparison
+        // at the end confirms.
+        Assert.True(service.SaveMail(Util.FileToBase64String(tempPath), string.Format(@"{0}\{1}", answer[0], answer[1])));
+        service.Outlook2010SaveEmailRecordToDatabase(null, jobId, "", mail.SenderName, "", "", "", DateTime.Now, mail.Subject, "", mail.HTMLBody,
+            0, 0, 0, answer[1], subFolder, answer[0], 3, 0, mail.Size);
+
+        Assert.Equal(File.ReadAllBytes(tempPath), File.ReadAllBytes(Path.Combine(answer[0], answer[1])));
+        return tempPath;
+    }
+
     [Fact]
     public void TreeDataArrivesWithClosedJobsOnlyWhenAsked()
     {
@@ -62,28 +88,43 @@
 
         // What btnImport_Click does with each mail.
         var mail = new MailItem { Subject = "Re: plans?", SenderName = "Eva", HTMLBody = "<p>Plans</p>" };
-        string[] answer = service.Outlook2010GetFileUNC(null, 1003, mail.Subject, 3, subFolder).Split('|');
+        string[] answer = AskFileName(1003, mail, subFolder);
         // The answer has four parts split on '|': folder, file name, a flag and a name. The
         // subject's ':' and '?' become '_'. The flag is "False" and the name is empty because no
         // record exists yet.
         Assert.Equal(new[] { mails.fullname, "Re_ plans_.mht", "False", "" }, answer);
-        Assert.True(service.DirectoryExist(answer[0]));
-        Assert.True(service.FreeSpaceOnPath((ulong)mail.Size, answer[0]));
-        Assert.True(service.WriteAccessOnPath(answer[0]));
-        string tempPath = Path.GetTempFileName();
-        mail.SaveAs(tempPath, OlSaveAsType.olMHTML);
-        // The saved mail is sent as Base64 and written to folder\name, which the byte comparison
-        // below confirms.
-        Assert.True(service.SaveMail(Util.FileToBase64String(tempPath), string.Format(@"{0}\{1}", answer[0], answer[1])));
-        service.Outlook2010SaveEmailRecordToDatabase(null, 1003, "", mail.SenderName, "", "", "", DateTime.Now, mail.Subject, "", mail.HTMLBody,
-            0, 0, 0, answer[1], subFolder, answer[0], 3, 0, mail.Size);
+        ImportMail(1003, mail, subFolder, answer);
 
-        Assert.Equal(File.ReadAllBytes(tempPath), File.ReadAllBytes(Path.Combine(answer[0], answer[1])));
-        string[] again = service.Outlook2010GetFileUNC(null, 1003, mail.Subject, 3, subFolder).Split('|');
+        string[] again = AskFileName(1003, mail, subFolder);
         // Once the record exists, the same subject gives "True" and the user who saved it. The
         // file name returned then points to no file, so it differs from the one already saved.
         Assert.Equal(new[] { "True", "bo" }, again.Skip(2));
         Assert.False(File.Exists(Path.Combine(again[0], again[1])));
+    }
+
+    [Fact]
+    public void ImportingAnAlreadySavedSubjectAgainWritesASecondFileBesideTheFirst()
+    {
+        // Job 1001 is used so the single subfolder of job 1003 stays the only one there.
+        string jobUnc = service.GetUNCFolderJob(1001);
+        string subFolder = "Replies";
+        service.CreateFolder(string.Format("{0}\\{1}", jobUnc, subFolder));
+
+        var mail = new MailItem { Subject = "Minutes", SenderName = "Eva", HTMLBody = "<p>Minutes</p>" };
+        string[] first = AskFileName(1001, mail, subFolder);
+        Assert.Equal(new[] { "False", "" }, first.Skip(2));
+        string firstTemp = ImportMail(1001, mail, subFolder, first);
+
+        // The record now exists, so the same subject is named again in the same folder but under
+        // a file name that is still free.
+        string[] second = AskFileName(1001, mail, subFolder);
+        Assert.Equal(new[] { "True", "bo" }, second.Skip(2));
+        Assert.Equal(first[0], second[0]);
+        Assert.NotEqual(first[1], second[1]);
+        ImportMail(1001, mail, subFolder, second);
+
+        // The second save leaves the first file in place and unchanged.
+        Assert.Equal(File.ReadAllBytes(firstTemp), File.ReadAllBytes(Path.Combine(first[0], first[1])));
     }
 
     [Fact]
